When a note is loaded by ID and the lookup does not return exactly one row, the object takes the new ID but keeps the order number, text and version of whatever it held before. One note's content then sits under another note's ID, and the caller cannot tell that the load found nothing.

After such a load, those three values should be the defaults of an unfilled note, with order number -1, even if they were set by hand beforehand. The requested ID and the project reference stay as they are today. Callers also need a way to ask whether the last load found its note.

ServerLoad assigns the fields only inside the branch where the row count equals 1, but it assigns ID = Guid after that branch, whatever the count was. That asymmetry is the whole problem. With zero rows or several rows the object changes identity without changing content, and nothing signals it. The method returns void and throws nothing for this case.

Take an object that has loaded note A with poradoveCislo 3, poznamka "Call supplier" and lastVersion 2. Calling ServerLoad with the ID of B, for which no row exists, today leaves ID at B with 3, "Call supplier" and 2 still in place. A save at that point would probably store A's text as B. With the new code the same call leaves ID at B, poradoveCislo at -1, and poznamka and lastVersion at the default of their types. Two rows for B give the same result, because the test is still for exactly one.

The obvious tool for a reset is of_DataVychozi, which already sets the -1. I don't want to call it from a load, because it runs the base defaults first, and those may touch more than this note's own three fields. I also don't want it to start clearing the text and version, since anyone who calls it on a filled note would then lose them. A small private method that resets just the three fields is narrower. The -1 becomes a constant used by both places, so the two cannot drift apart.

For the text and version I choose default( ) of the field types rather than casting an empty string. An empty string is how a DBNull column arrives through ToString, and the parsed result may differ from a field nobody has assigned. Neither field has an initialiser, so default( ) gives back the unassigned state. That matters for code that creates a note, loads it by an ID that may not be stored yet, and then sets PoradoveCislo and Poznamka. It should carry on as before, provided the base constructor applies the default order number, which it probably does and which still has to be checked.

EProjekt_ID is the one value I leave alone on a failed load. It is not among the private fields declared here, and a caller may well assign it before loading a note that is not stored yet. Clearing it could detach a new note from its project. The cost is that a reused object keeps the earlier project reference, so the method's comment says so plainly.

Blank values alone are not a reliable signal, since a stored note may also have no text. I therefore add a read-only Nactena property that reports the last ServerLoad on this instance. Throwing on a missing row would be louder, but it would break callers that load an ID before the first save. The property needs no access check, because it exposes no column. It reports a missing note and a duplicated one alike as false.

The class is marked Serializable, so a new instance field would normally join the serialized form. I mark it NonSerialized to keep that form as it is. The consequence is that a deserialized copy reports false even when its content came from a stored row. The property's comment limits its meaning to the instance that ran the load, which is where the answer is needed.

Order matters inside ServerLoad. LoadDataset runs before anything is touched, so if it throws, the previous note, its ID and its flag all remain consistent. After that the flag drops to false and becomes true only once the whole row is taken over, so a conversion that fails halfway does not leave the note claiming to be loaded. The row mapping moves into its own method with the same casts in the same order, including the id assignment before EProjekt_ID, in case that setter depends on ID.

A test should load an existing note and check all values and Nactena as true. It should then load an unknown ID on the same object and expect the new ID, order number -1, unassigned text and version, an unchanged EProjekt_ID and Nactena as false. A lookup returning two rows should give the same outcome, and a good load after a failed one should turn the flag back to true. One more case worth pinning down is a text set by hand before a failed load, which must be gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the _ePoznamka object to typed fields and back. ServerLoad fills the fields from
- * the first row when exactly one row comes back, and ServerSave writes them into a fresh row from
+ * the first row when exactly one row comes back and otherwise resets the note's own fields, so no
+ * content of an earlier note is left behind. ServerSave writes the fields into a fresh row from
  * FillEmpty before handing it to SaveDataSet. The public properties check read and write access by
  * field name.
  */
@@ -18,26 +19,47 @@
         public override string SQLObjectName { get { return "_ePoznamka"; } }
 
         /// <summary>
-        /// Fields are filled only when exactly one row comes back. With zero or several rows they
-        /// keep their previous values, but ID is still set to the Guid argument at the end.
+        /// Exactly one row fills the fields. With zero or several rows the order number, text and
+        /// version are reset, while EProjekt_ID keeps its value. ID is set to the Guid argument at
+        /// the end either way, and Nactena tells whether the note was found.
         /// </summary>
         public override void ServerLoad( string Guid )
         {
-            DataSet data = LoadDataset( Guid );
-            if ( data.Tables [ 0 ].Rows.Count == 1 )
+            DataRowCollection radky = LoadDataset( Guid ).Tables [ 0 ].Rows;
+
+            // True only after the whole row is taken over, so a failed conversion leaves false.
+            nactena = false;
+            if ( radky.Count == 1 )
             {
-
-
-                // Each value passes through ToString before the cast, so DBNull arrives as an
-                // empty string and the DBInt/DBString explicit conversions do the parsing.
-                poradoveCislo = ( CYVETOFramework.DBInt ) data.Tables [ 0 ].Rows [ 0 ] [ "poradoveCislo" ].ToString();
-                poznamka = ( CYVETOFramework.DBString ) data.Tables [ 0 ].Rows [ 0 ] [ "poznamka" ].ToString();
-
-                ID = data.Tables [ 0 ].Rows [ 0 ] [ "id" ].ToString();
-                EProjekt_ID = ( CYVETOFramework.DBString ) data.Tables [ 0 ].Rows [ 0 ] [ "eProjekt_ID" ].ToString();
-                lastVersion = ( CYVETOFramework.DBInt ) data.Tables [ 0 ].Rows [ 0 ] [ "lastVersion" ].ToString();
+                PrevezmiRadek( radky [ 0 ] );
+                nactena = true;
+            }
+            else
+            {
+                VyprazdniPole( );
             }
             ID = Guid;
+        }
+
+        private void PrevezmiRadek( DataRow radek )
+        {
+            // Each value passes through ToString before the cast, so DBNull arrives as an
+            // empty string and the DBInt/DBString explicit conversions do the parsing.
+            poradoveCislo = ( CYVETOFramework.DBInt ) radek [ "poradoveCislo" ].ToString();
+            poznamka = ( CYVETOFramework.DBString ) radek [ "poznamka" ].ToString();
+
+            ID = radek [ "id" ].ToString();
+            EProjekt_ID = ( CYVETOFramework.DBString ) radek [ "eProjekt_ID" ].ToString();
+            lastVersion = ( CYVETOFramework.DBInt ) radek [ "lastVersion" ].ToString();
+        }
+
+        private void VyprazdniPole( )
+        {
+            // default( ) is the state of a field that was never assigned, which need not be the
+            // same as the value parsed from an empty string.
+            poradoveCislo = ( CYVETOFramework.DBInt ) VYCHOZI_PORADI;
+            poznamka = default( CYVETOFramework.DBString );
+            lastVersion = default( CYVETOFramework.DBInt );
         }
 
         public override void ServerSave( )
@@ -59,13 +81,19 @@
             base.of_DataVychozi( );
             // The base defaults run first, so this -1 order number is applied after them and is
             // not replaced by them.
-            poradoveCislo = ( CYVETOFramework.DBInt ) ( - 1 );
+            poradoveCislo = ( CYVETOFramework.DBInt ) VYCHOZI_PORADI;
         }
 
         #region 05.11.2005
         private CYVETOFramework.DBInt poradoveCislo;
         private CYVETOFramework.DBString poznamka;
         private CYVETOFramework.DBInt lastVersion;
+
+        private const int VYCHOZI_PORADI = -1;
+
+        // Kept out of the serialized form, which stays as it was.
+        [NonSerialized]
+        private bool nactena;
 
 
         /// <summary>
@@ -75,6 +103,12 @@
         public CYVETOFramework.DBInt PoradoveCislo { get { return IsAccessRead( "poradoveCislo" ) ? poradoveCislo : CYVETOFramework.DBInt.AccessDeny; } set { if ( IsAccessWrite( "poradoveCislo" ) ) poradoveCislo = value; } }
         public CYVETOFramework.DBString Poznamka { get { return IsAccessRead( "poznamka" ) ? poznamka : CYVETOFramework.DBString.AccessDeny; } set { if ( IsAccessWrite( "poznamka" ) ) poznamka = value; } }
         public CYVETOFramework.DBInt LastVersion { get { return IsAccessRead( "lastVersion" ) ? lastVersion : CYVETOFramework.DBInt.AccessDeny; } set { if ( IsAccessWrite( "lastVersion" ) ) lastVersion = value; } } 
+
+        /// <summary>
+        /// True when the last ServerLoad on this instance found exactly one row. A deserialized
+        /// copy reports false until it runs ServerLoad itself.
+        /// </summary>
+        public bool Nactena { get { return nactena; } }
         #endregion
     }
 }
